While editing a quiz object, nothing the question editor refreshes tells the author which question of the quiz is open. With several similar questions it is easy to change the wrong one. Show the current question's place in the quiz, such as "2 / 5", in an optional text label, blank when there is no current question. Editor layouts without the label must keep working as they do now.

UpdateUI shows or hides ObjectRoot depending on whether module.quizItem.currentQuestion is set and module.questionList has entries, then refreshes the sub-editors when a question is selected. SetUIByValue hands the editor or the QuizItem to those sub-editors. Both therefore work with the current question, and UpdateUI already reads the list it belongs to, yet neither puts the question's position on screen. An author has to work it out from the content of the panels, which is weak when two questions look alike.

This class is the right place for it, because it holds both the module with the ordered list and the path to the current question. I could push the text into one of the sub-editors, but UpdateUI passes them only the question or nothing at all, so each would have to reach back for the list just to count. A single public Text field next to the other references, filled by one private method, is smaller. The field has to be optional: layouts saved before it exists will have nothing assigned, and an unconditional write to its text would break them on the first refresh. Leaving early when it is unassigned keeps them as they are.

For the position I walk questionList and compare entries with ==, the same comparison QuestionConfigEditor makes between a list entry and its current question. I take the question from module.quizItem, since that is what the ObjectRoot check in UpdateUI uses, so label and panel follow the same state. With five questions and the second one current, the present lines make the panel visible and refresh the sub-editors; with the new ones the label also reads "2 / 5". If currentQuestion is null while the list holds five entries, the panel is hidden today, and the label becomes an empty string. The same blank result covers a current question that is no longer in the list, where any number would mislead.

The label has to be written from both SetUIByValue and UpdateUI. QuizOrderEditor calls each of them, and if only UpdateUI wrote it, the label could keep the numbers of a previously opened quiz after initialisation. In UpdateUI the call belongs before the check for a selected question, otherwise losing the selection would leave the old position standing, which matters if someone places the label outside ObjectRoot. Reordering questions can change the first number and adding one changes the second, so the text is right again after the next UpdateUI; I expect the order editor to refresh after such operations, but that still has to be checked.

A test should pin down first, middle and last positions, a list with one question giving "1 / 1", the blank text for a null current question and for one missing from the list, and that both methods run without an assigned label. It should also move the current question within the list and confirm that UpdateUI changes the text.

@@ -32,6 +32,9 @@
     public QuestionTipsEditor quizTipsEditor;
 
     public QuestionItem currentQuestionItem;
+
+    // Optional label for the position of the current question, e.g. "2 / 5".
+    public Text questionPositionText;
 
 
     public Action emptySelection;
@@ -81,6 +84,31 @@
         quizTimerEditor.Setup(quizItem);
         quizScoreEditor.Setup(quizItem);
         quizTipsEditor.Setup(quizItem);
+        UpdateQuestionPosition();
+    }
+
+    /// <summary>
+    /// 刷新当前题目序号
+    /// </summary>
+    private void UpdateQuestionPosition()
+    {
+        // Layouts that do not assign the label simply show no position.
+        if (questionPositionText == null)
+        {
+            return;
+        }
+        var current = module.quizItem.currentQuestion;
+        int position = 0;
+        for (int i = 0; i < module.questionList.Count; i++)
+        {
+            if (module.questionList[i] == current)
+            {
+                position = i + 1;
+                break;
+            }
+        }
+        // Blank when there is no current question or it is not in the list.
+        questionPositionText.text = position > 0 ? position + " / " + module.questionList.Count : string.Empty;
     }
 
     /// <summary>
@@ -89,6 +117,7 @@
     public void UpdateUI()
     {
         ObjectRoot.SetActive(module.quizItem.currentQuestion != null && module.questionList.Count > 0);
+        UpdateQuestionPosition();
         // Sub-editors are refreshed only while a question is selected.
         if (module.quizItem.currentQuestion != null)
         {
